When UploadEmployeeMedicalDocument is called without a GroupId, the caller gets back encrypted details of each uploaded file. When files are attached under an existing GroupId, a successful reply carries only status 1 and "Success", so the client learns nothing about the documents it has just added and has to fetch the list again.

A successful GroupId request with files attached should also return the details of the newly uploaded files in Data, in the same form. Requests without files, failure replies and all status codes must stay as they are.

UploadEmployeeMedicalDocument has two paths, and only one of them tells the caller what was uploaded. The new-upload path walks the upload result's Value, casts each element to UploadEmployeeMedicalDocumentOut, and sends the collected list through Common.EncryptAPIData_unicode as a JSON array. The edit path checks the upload's StatusCode and then looks only at Result. When Result is positive it sets status 1 and "Success" and returns, and nothing there assigns Data.

The information is not missing, only dropped. By the time the edit path has passed its StatusCode check, query should hold the result of the upload just as it does on the other path, and I expect it to have the same shape because both paths go through the same upload controller. That still has to be checked against the upload code for the case where a GroupId is passed. The need is therefore to read that result on the edit path too, and to put it in the envelope when the request succeeds.

I don't want a second copy of the dynamic loop, since its casting rules are the delicate part. I move it into a private method, GetUploadedDocumentDetails, which takes the upload result and returns the list, and both paths call it. The new-upload path keeps its behaviour: the same Value property is read, the same cast is applied, and an exception still leaves the method and ends in the -1 reply. An alternative is to query the group's documents after the edit, but that would return older files along with the new ones and would cost another service call for data already in hand.

The edit path needs one difference. A missing Value property or an element of another type throws, and on the new-upload path that means -1. On the edit path such a result goes unread today, so the request can still succeed. If I let the exception escape, a request whose files are already uploaded would start reporting failure, and a client might well send the files again. So I catch it around the read, log it with Log.Error as the rest of the action does, and carry on with an empty list. The caller then gets the reply it gets now.

Data is set only inside the Result > 0 branch, and only when the list has entries. Take a request for GroupId 20240105093000 with a.pdf and b.pdf attached, where Result is 1 and the upload returns two entries. Under the present lines the envelope has StatusCode 1, "Success" and no Data. Under the new lines the status and message are the same, and Data holds the encrypted JSON array with those two entries.

Now take the same GroupId with only a changed title and no files. The upload block is skipped, the list stays empty, and the envelope is status 1 and "Success" without Data, exactly as before. I prefer leaving Data unset to sending an encrypted empty array, because a client can then keep treating an absent Data as "no file details returned". The -1 and 3 outcomes also stay without Data, even when files were attached, because their meaning is decided by Result and I am not changing that mapping.

Callers will notice one thing: Data can now be filled on a successful edit. A client that reads only the status fields is unaffected. Two comments need to follow the code: the one saying only the new-upload path returns per-file details becomes false, and the action's summary should say when the GroupId path returns them.

Tests should pin down a GroupId request with two files giving two entries in the decrypted Data, one without files giving status 1 and no Data, and one where the upload result cannot be read still giving status 1 without Data. A request without GroupId should also be covered, so that sharing the reading code demonstrably leaves its list, and its -1 on an unreadable result, unchanged.

@@ -282,8 +282,9 @@
         /// Accepts a multipart form with files and the fields UserId, EmployeeId, OrgId, Title,
         /// LocationId, StoreLocationId and an optional GroupId. Without GroupId it uploads the
         /// files as a new set and returns their details. With GroupId it first edits the stored
-        /// document details, then uploads any attached files under that group. Both paths reject
-        /// oversized files and user and employee mismatches before touching storage.
+        /// document details, then uploads any attached files under that group and, on success,
+        /// returns the details of those new files; without files Data stays unset. Both paths
+        /// reject oversized files and user and employee mismatches before touching storage.
         /// </summary>
         [Authorize(AuthenticationSchemes = "Bearer")]
         [HttpPost]
@@ -435,14 +436,9 @@
                         }
 
 
-                        // The upload result is read dynamically through its Value property, and
-                        // each element is cast. A missing property or an element of another type
-                        // throws, and the catch block reports -1.
-                        foreach (var x in ((dynamic)query).Value)
-                        {
-                            var UploadEmployeeMedicalDocumentOutObj = (UploadEmployeeMedicalDocumentOut)x;
-                            uploadEmployeeMedicalDocumentOut.Add(UploadEmployeeMedicalDocumentOutObj);
-                        }
+                        // An upload result that cannot be read throws here, and the catch block
+                        // reports -1.
+                        uploadEmployeeMedicalDocumentOut = GetUploadedDocumentDetails(query);
                     }
                     else
                     {
@@ -459,8 +455,8 @@
                     }
 
 
-                    // Only this path returns the per-file upload details, encrypted as a JSON
-                    // array.
+                    // The per-file upload details are returned encrypted as a JSON array; the edit
+                    // path sends the same form when files were attached.
                     commonDataOutObj.StatusCode = 1;
                     commonDataOutObj.StatusMessage = "Success";
                     commonDataOutObj.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(uploadEmployeeMedicalDocumentOut));
@@ -550,6 +546,17 @@
                         {
                             return new CommonDataOut() { Data = StatusCode, StatusCode = Convert.ToInt32(StatusCode), StatusMessage = "Something went wrong" };
                         }
+
+                        // The files are already uploaded at this point, so a result that cannot be
+                        // read is only logged; the list stays empty and Data is left unset.
+                        try
+                        {
+                            uploadEmployeeMedicalDocumentOut = GetUploadedDocumentDetails(query);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(ex, ex.Message);
+                        }
                     }
 
                     // Maps the edit result: a positive value gives 1, exactly -1 gives the failure
@@ -558,6 +565,11 @@
                     {
                         commonDataOutObj.StatusCode = 1;
                         commonDataOutObj.StatusMessage = "Success";
+                        // Only the files attached to this request are listed, not the whole group.
+                        if (uploadEmployeeMedicalDocumentOut.Count > 0)
+                        {
+                            commonDataOutObj.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(uploadEmployeeMedicalDocumentOut));
+                        }
                         return commonDataOutObj;
                     }
                     else if (Result == -1)
@@ -584,6 +596,20 @@
                 commonDataOutObj.StatusMessage = "Request failure, please contact to system administrator.";
             }
             return commonDataOutObj;
+        }
+
+        /// <summary>
+        /// Reads the upload result dynamically through its Value property and casts each element.
+        /// A missing property or an element of another type throws to the caller.
+        /// </summary>
+        private List<UploadEmployeeMedicalDocumentOut> GetUploadedDocumentDetails(object uploadResult)
+        {
+            var uploadedDocumentList = new List<UploadEmployeeMedicalDocumentOut>();
+            foreach (var x in ((dynamic)uploadResult).Value)
+            {
+                uploadedDocumentList.Add((UploadEmployeeMedicalDocumentOut)x);
+            }
+            return uploadedDocumentList;
         }
 
         /// <summary>
